While a hover panel is open, the pointer may travel from the selected element to the panel without losing the selection. The area that allows this is too coarse. It is one rectangle around the panel and the point where the selection was made, so a diagonally placed panel stays open in corners far off the route. A pointer that drifts along a large element before leaving can fall outside it and lose the panel. The tolerated area should follow the direct route to the panel, starting where the pointer last touched the element, for every within-selection check. Panel placement must stay unchanged.

The tool keeps the selection alive while the pointer is over the selected element or inside H. IsWithinSelection says exactly that: element equals C, or H contains the point. H is built in UpdatePanelPlacement from the panel placement S passed through AQ and then widened by InflateToPoint to the canvas point. The comment there gives the intent, which is to accept every point on the way from the element to the panel.

The rectangle does accept all of those points, but it accepts many others too. When the panel sits straight above or beside the pointer, the difference is small. When it sits diagonally, the rectangle has two corners the pointer never needs to cross, and resting in either one keeps the panel open although the user has clearly gone elsewhere.

The second weakness is where the widening starts. The summary on SetPointerPosition says the canvas point comes from Y, not from the argument of UpdatePanelPlacement, and Y is assigned in SetPointerPosition, which probably runs only when the hover timer promotes an element. UpdateHover calls UpdatePanelPlacement with every new point, yet H keeps stretching to the old Y. On a wide or tall element the pointer can leave a long way from that place, and the allowed region does not reach it.

Take a panel whose AQ bounds run from (200,20) to (320,80), with the selection made at (100,100), and assume the canvas conversion leaves points as they are. H then covers at least x from 100 to 320 and y from 20 to 100. The point (110,30) is inside it, so with nothing under the pointer IsWithinSelection returns true. That point is high above the start and well left of the panel, nowhere near the line between them.

With the same panel, suppose the pointer slides down the element to (100,150) and then leaves it at (110,150). H still ends near y = 100 plus whatever margin InflateToPoint adds, so unless that margin is very large the new point is outside. ClearSelectionIfOutside presumably then drops the selection, although the user has only just started towards the panel.

The shape I want is the area swept when a small box around the pointer moves and grows in a straight line into the panel bounds. For two axis-aligned rectangles that swept area is their convex hull. It includes the whole panel, the whole pointer box and the direct route between them, and it leaves out the off-route corners.

Testing a point against it needs no polygon. Each edge of the moving box is a linear function of how far along it is, from 0 at the pointer to 1 at the panel. The point lies in the area when some position satisfies all four edges at once, so IsWithinCorridor starts with the range 0 to 1 and NarrowRange cuts it once per edge. An edge that does not move has no crossing to divide by, so that case simply checks the sign.

For the first example, with a margin of 4 on each side, the start box is (96,96) to (104,104). At (110,30) the left edge allows positions up to about 0.13, while the top edge needs at least about 0.87. The range is empty and the answer becomes false. At (150,70), which is on the route, the range is about 0.34 to 0.52, so the selection is kept.

For the second example the start has to follow the pointer. I keep corridorOrigin separately and set it in UpdateHover whenever the hovered element is the selected one, and in SetPointerPosition when a new point is stored. The start box becomes (96,146) to (104,154), and at (110,150) the right edge needs about 0.03 while the bottom edge allows about 0.05. The range is not empty, and the pointer can continue to the panel.

Simply updating Y on each move would be shorter, but Y also feeds the anchor that the layout strategy uses for S, so the panel would slide along with the pointer. That changes placement, which has to stay as it is. Widening the region by the full bounds of the element is another option, but for a long connecting element those bounds could be enormous, and the off-route corners would return in a worse form.

I keep H as the rectangle around both ends and test it before the finer check. Other parts of the class may read H, so it should still hold a sensible rectangle, and the first test also means the finer shape can never accept a point outside it. H itself now stretches to the last point over the element instead of to Y, and whether anything else depends on its older extent still has to be checked.

Some edges need care. If the canvas conversion gives nothing for corridorOrigin, I fall back to the converted Y, which already has a value at that stage. A point inside the panel bounds satisfies every edge at position 1, so resting on the panel remains safe. If the pointer box lies wholly within the panel bounds, the area is just the panel. The order in UpdateHover matters as well: the origin is recorded before UpdatePanelPlacement rebuilds the area, so the next move that leaves the element is judged against the latest exit point.

OnPanelClosing uses the same IsWithinSelection, so it also stops cancelling a close when the pointer sits in an off-route corner, which is consistent. OnPointerReleased passes PointD.Empty as a leave position. That remains, but it is now measured against the narrower area, so a rectangle that merely spans the origin no longer holds the selection by itself. The comments that speak of H in those places, and in the file header, need to name the new area instead.

Tests should pin the two examples: the off-route corner clears the selection, and leaving from a drifted position keeps it. Beyond those, I want a panel straight to the side, where an edge may not move at all, a point on the panel border, and a check that S is identical before and after the pointer drifts over the selected element. A case where the origin cannot be converted should show that the area falls back to the point used for placement.

@@ -4,8 +4,10 @@
  * through HandlePointerMove, which records the hovered element and then calls UpdateHover.
  * UpdateHover drops the selection when the pointer leaves it, restarts the timer when the element
  * changes or the pointer drifts, and repositions the panel. State is shared across three slots: y
- * holds the hovered element, E the pending element, and C the selected one. The region H also
- * counts as inside the selection, so the pointer can rest there without losing it.
+ * holds the hovered element, E the pending element, and C the selected one. A corridor from the
+ * last pointer position over the selected element to the panel also counts as inside the
+ * selection, so the pointer can travel to the panel and rest there without losing it. H is the
+ * rectangle around that corridor.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 {
 	internal partial class ElementSelectionTool : ToolBase, System.IDisposable
 	{
+		// The pointer position last seen over the selected element. The corridor starts here, while
+		// Y keeps the point that the panel was placed for.
+		private GaltaVan.UI.PointD corridorOrigin;
+		// The two ends of the corridor: a small box around the origin and the bounds of the panel.
+		private GaltaVan.UI.RectangleD corridorStart;
+		private GaltaVan.UI.RectangleD corridorEnd;
 		internal ElementSelectionTool(DiagramHost host, IGraphPresenter presenter, LayoutStrategy layout) : base(host)
 		{
 			this.w = new ElementPanel(host, presenter);
@@ -44,11 +52,12 @@
 		}
 		/// <summary>
 		/// Y must be stored first because UpdatePanelPlacement computes the canvas point from Y,
-		/// not from its argument.
+		/// not from its argument. The same holds for corridorOrigin and the corridor.
 		/// </summary>
 		private void SetPointerPosition(GaltaVan.UI.PointD point)
 		{
 			this.Y = point;
+			this.corridorOrigin = point;
 			this.UpdatePanelPlacement(point);
 		}
 		private void RefreshPanel()
@@ -83,10 +92,9 @@
 				{
 					GaltaVan.UI.PointD anchor = canvas.AA(canvasPoint.Value);
 					this.S = this.x.E(elementBounds, anchor);
-					this.H = base.Sw().AQ(this.S);
-					// Widening H to the pointer lets IsWithinSelection accept every point on the
-					// way from the element to the panel.
-					this.H = this.InflateToPoint(this.H, canvasPoint.Value);
+					// The corridor lets IsWithinSelection accept every point on the way from the
+					// element to the panel. It never influences the placement S.
+					this.UpdateCorridor(base.Sw().AQ(this.S), canvas, canvasPoint.Value);
 					// The panel is only refreshed when the point lies inside A, the port bounds
 					// taken when the element was selected.
 					if (this.A.Contains(point))
@@ -155,6 +163,12 @@
 		private void UpdateHover(GraphElement element, GaltaVan.UI.PointD point)
 		{
 			this.ClearSelectionIfOutside(element, point);
+			if (element != null && element == this.C)
+			{
+				// While the pointer stays on the selected element the corridor start follows it, so
+				// the corridor begins wherever the pointer finally leaves.
+				this.corridorOrigin = point;
+			}
 			this.RestartHoverIfMoved(element, point);
 			this.UpdatePanelPlacement(point);
 		}
@@ -194,13 +208,68 @@
 		}
 		private bool IsWithinSelection(GraphElement element, GaltaVan.UI.PointD point)
 		{
-			return element == this.C || this.H.Contains(point);
+			// H encloses the corridor, so it rejects most points before the finer test.
+			return element == this.C || (this.H.Contains(point) && this.IsWithinCorridor(point));
+		}
+		private void UpdateCorridor(GaltaVan.UI.RectangleD panelBounds, Canvas canvas, GaltaVan.UI.PointD fallback)
+		{
+			// The fallback is the point used for the placement; it serves when the origin has no
+			// canvas point of its own.
+			System.Nullable<GaltaVan.UI.PointD> converted = canvas.to(this.corridorOrigin);
+			GaltaVan.UI.PointD origin = converted.HasValue ? converted.Value : fallback;
+			this.corridorStart = this.GetPointerBox(origin);
+			this.corridorEnd = panelBounds;
+			this.H = this.InflateToPoint(panelBounds, origin);
+		}
+		private GaltaVan.UI.RectangleD GetPointerBox(GaltaVan.UI.PointD point)
+		{
+			GaltaVan.UI.SizeD margin = base.Sw().Sw();
+			return GaltaVan.UI.RectangleD.FromLTRB(point.X - margin.Width, point.Y - margin.Height, point.X + margin.Width, point.Y + margin.Height);
+		}
+		/// <summary>
+		/// The corridor is the area swept by a box that moves in a straight line from corridorStart
+		/// (position 0) to corridorEnd (position 1). The point is inside when at least one position
+		/// has it within all four edges of the box.
+		/// </summary>
+		private bool IsWithinCorridor(GaltaVan.UI.PointD point)
+		{
+			GaltaVan.UI.RectangleD start = this.corridorStart;
+			GaltaVan.UI.RectangleD end = this.corridorEnd;
+			double first = 0.0;
+			double last = 1.0;
+			return NarrowRange(point.X - start.Left, point.X - end.Left, ref first, ref last)
+				&& NarrowRange(start.Right - point.X, end.Right - point.X, ref first, ref last)
+				&& NarrowRange(point.Y - start.Top, point.Y - end.Top, ref first, ref last)
+				&& NarrowRange(start.Bottom - point.Y, end.Bottom - point.Y, ref first, ref last);
+		}
+		/// <summary>
+		/// Cuts the range first..last down to the positions at which a distance is not negative. The
+		/// distance runs linearly from atStart to atEnd. Returns false when no position is left.
+		/// </summary>
+		private static bool NarrowRange(double atStart, double atEnd, ref double first, ref double last)
+		{
+			double slope = atEnd - atStart;
+			if (slope == 0.0)
+			{
+				// This edge does not move, so it accepts either every position or none.
+				return atStart >= 0.0;
+			}
+			double crossing = -atStart / slope;
+			if (slope > 0.0)
+			{
+				first = System.Math.Max(first, crossing);
+			}
+			else
+			{
+				last = System.Math.Min(last, crossing);
+			}
+			return first <= last;
 		}
 		public override void OnPointerReleased(PointerArgs args)
 		{
 			base.OnPointerReleased(args);
 			// A release is treated as leaving for PointD.Empty: the pending hover is cancelled,
-			// and the selection is cleared unless H contains that point.
+			// and the selection is cleared unless the corridor contains that point.
 			this.UpdateHover(null, GaltaVan.UI.PointD.Empty);
 			this.SetHoveredElement(null);
 		}
@@ -301,7 +370,7 @@
 			GaltaVan.UI.PointD point = base.Sw().Oy();
 			GraphElement element = this.PV(point);
 			// Closing is cancelled while the freshly read pointer is over the selected element or
-			// inside H.
+			// inside the corridor to the panel.
 			if (this.IsWithinSelection(element, point))
 			{
 				e.Cancel = true;
